The main menu declares textures for quit, achievements, leaderboards and rate-me buttons, and builds styles for some of them. None of these buttons is ever drawn. The slot under play is laid out but left empty, and the sign-in result is thrown away.

Players should be able to quit from the menu, open the achievements and leaderboards views, and follow a rate-me link. If a social view is asked for before sign-in has finished, sign-in should start and the view should open once it succeeds.

Scenes that assign none of these textures must look exactly as they do today.

The menu already has the pieces for these buttons. The class declares quit_button, quit_button_on, achievements_button, leaderboards_button and rateme_button, plus styles named style_quit, style_achievements, style_leaderboards and style_rateme. myStart fills style_quit and style_rateme with backgrounds, but OnGUI never draws a button with either style. style_achievements and style_leaderboards are never even created.

On the main page, OnGUI computes a second boxRect1 one quarter of the screen height below play, then moves yTracker on and overwrites the rect with the options rect. Nothing is drawn in that slot. On a 1024x768 screen it is a 256x128 rectangle at x 192, y 512, sitting empty under the play button.

Sign-in has the same gap. myStart calls Social.localUser.Authenticate(GameCenterAuthenticate), and the comment there says the callback has an empty body. So the menu never learns whether sign-in worked, and nothing on the page depends on it.

The quit button goes into the unused slot below play, using style_quit, so the pressed texture quit_button_on also takes effect. Pressing it calls Application.Quit, the same as Escape does in endgame. I draw it only when quit_button is assigned and the menu is not already loading. Quitting in the half second before scene 2 loads would race the coroutine for no benefit.

The other three buttons go in a row along the bottom edge, between the options button at the bottom-left and the music button at the bottom-right. Each button is 64*ar with a gap of 10*ar, where ar is Screen.width/1024 as for the corner buttons. Because everything scales with width, the row always takes the same share of the screen and cannot run into the corners.

With all three present on a 1024x768 screen, the row is 212 wide, starts at x 406 and sits at y 699, which matches the corner buttons' y of Screen.height-64*ar-5. If one button is missing, the row closes up and stays centred. With only achievements and leaderboards, it is 138 wide starting at x 443. I put this drawing in its own method and call it from OnGUI after the music button, only while not loading, so OnGUI does not grow another long block.

Each new button is drawn only when its texture is assigned. For rate-me there is a second condition: a new public rateme_url must be non-empty. The example scene builds the menu in code and assigns play, options, back, the music textures and the star, but none of the four new textures. Under this rule that scene draws exactly what it draws today.

The alternative would draw the buttons with GUI.Button(rect, texture), as the options and music buttons do. That would show empty skin boxes wherever a texture is missing, and it would ignore styles that the file clearly meant to use. I use GUIContent.none with the matching style, and I create style_achievements and style_leaderboards in myStart next to style_rateme, with their normal backgrounds set to the textures.

The store address stays a public string field. Nothing is hard-coded, and the button is hidden until someone fills the field in. Pressing it calls Application.OpenURL with that value. Rate-me needs no sign-in.

The social views are the more careful part. Social.ShowAchievementsUI and Social.ShowLeaderboardUI are only useful for a signed-in user, and sign-in is started from Awake and may still be running when the player presses a button. So pressing achievements or leaderboards records the requested view. If Social.localUser.authenticated is false, it also starts sign-in.

Sign-in now goes through one helper that myStart also uses. The helper refuses to start a second attempt while one is in flight, which it tracks with a flag set before calling Authenticate. Setting the flag first matters, because the callback may run synchronously when the user is already known.

GameCenterAuthenticate now clears that flag. When sign-in fails, it also drops the requested view, so a much later successful sign-in does not suddenly open a view the player asked for long ago. Update opens the pending view and clears it once Social.localUser.authenticated is true.

I chose to open the view from Update rather than inside the callback. That keeps UI work on the frame loop, and it also covers the case where the user is already signed in: pressing the button records the view and the next frame opens it. I keep authenticated as the source of truth instead of caching the callback result. That way a sign-out elsewhere makes the next request try sign-in again instead of calling the view on a signed-out user.

Some comments need mending. The comment above the Authenticate call in myStart is no longer true and needs new wording. The file header needs sentences on the quit button, the bottom row, the texture and URL conditions, and the deferred opening of social views. The new fields get short summaries in the same style as _UpdateLocalPrefs. Nothing that play, options, music, credits or the CloudPrefs path does is touched.

A test should pin down several things. A menu built the way the example scene builds it shows no new controls. With quit_button set, a button appears at the play column one quarter of the height lower. With rateme_button set but rateme_url empty, the row is empty. The row's x and width follow the figures above for three and for two buttons. A request made while unauthenticated triggers exactly one Authenticate call even if pressed twice. It opens the view after a successful callback and never after a failed one.

@@ -3,7 +3,11 @@
  * component, then calls myStart, which loads the localized credits, shows the textures again,
  * starts social sign-in, builds the button styles and sizes the title images. OnGUI draws only in
  * scene 1 and toggles between the main page and the credits with options_flag. Pressing play sets
- * loading, which leads to scene 2. With no username or uID, it switches CloudPrefs to local-only
+ * loading, which leads to scene 2. Below play sits a quit button, and a row along the bottom offers
+ * achievements, leaderboards and a rate-me link; each of these appears only when its texture is
+ * assigned, and rate-me also needs rateme_url. Asking for a social view before sign-in has
+ * finished starts sign-in and opens the view once it succeeds. With no username or uID, it
+ * switches CloudPrefs to local-only
  * and adds a CloudPrefs component whose callback can request a copy of cloud values into
  * PlayerPrefs.
  */
@@ -47,6 +51,24 @@
 	private	GUIStyle		style_leaderboards;
 	private	GUIStyle		style_achievements;
 	private	GUIStyle		style_rateme;
+	
+	/// <summary>
+	/// Store page opened by the rate-me button; the button stays hidden while this is empty.
+	/// </summary>
+	public	string			rateme_url;
+	
+	private enum SocialView { None, Achievements, Leaderboards }
+	
+	/// <summary>
+	/// True between a call to Social.localUser.Authenticate and its callback, so only one sign-in
+	/// runs at a time.
+	/// </summary>
+	private	bool			socialAuthenticating;
+	/// <summary>
+	/// View asked for by the player; Update opens it once the local user is authenticated, and a
+	/// failed sign-in drops it.
+	/// </summary>
+	private	SocialView		pendingSocialView = SocialView.None;
 
 	public	string			credits;
 	private	bool			options_flag;
@@ -96,8 +118,9 @@
 		(GameObject.Find("engineer").GetComponent<GUITexture>()).enabled = true;
 		
 		
-		// The result goes to GameCenterAuthenticate, which has an empty body.
-		Social.localUser.Authenticate(GameCenterAuthenticate);
+		// The result goes to GameCenterAuthenticate, which ends the attempt and drops a requested
+		// social view if sign-in failed.
+		startSocialSignIn();
 		int jumbo = 0;
 		if(Screen.width>1280)
 			jumbo = 1;
@@ -114,6 +137,11 @@
 		style_quit.active.background			=	quit_button_on;
 		style_rateme.normal.background			=	rateme_button;
 		
+		style_achievements	= new GUIStyle(GUIStyle.none);
+		style_leaderboards	= new GUIStyle(GUIStyle.none);
+		style_achievements.normal.background	=	achievements_button;
+		style_leaderboards.normal.background	=	leaderboards_button;
+		
 		loading				=	false;
 		
 		
@@ -148,6 +176,7 @@
 	
 	void Update () {
 		endgame();
+		openPendingSocialView();
 	}
 	
 	private void endgame()
@@ -200,6 +229,16 @@
 			boxRect1.y = ((Screen.height - boxRect1.height)/2)+yTracker;
 			
 			yTracker +=Screen.height/4;
+			
+			// Quit uses the slot one quarter of the height below play; it is left out when no
+			// texture is assigned and while the next scene is loading.
+			if(quit_button!=null && !loading)
+			{
+				if(GUI.Button (boxRect1, GUIContent.none, style_quit))
+				{
+					Application.Quit();
+				}
+			}
 			
 			boxRect1 = new Rect (5,Screen.height-64*ar-5,64*ar,64*ar);
 			if(GUI.Button ( boxRect1, options ))
@@ -238,6 +277,11 @@
 			// the second, so the title drifts up and back by tiny steps.
 			p.y+=Mathf.Cos(Time.time%Mathf.PI)/10000;
 			title.transform.position = p;
+			
+			if(!loading)
+			{
+				drawSocialButtons(ar);
+			}
 			
 			string username1 = "Logging to Facebook...";
 			
@@ -352,6 +396,108 @@
 		
 	}
 	
+	/// <summary>
+	/// Draws the achievements, leaderboards and rate-me buttons in a row centred between the
+	/// options and music buttons, sized like them. A button without a texture, and rate-me without
+	/// rateme_url, is left out and the row closes up around the rest.
+	/// </summary>
+	private void drawSocialButtons(float ar)
+	{
+		bool showAchievements	= achievements_button!=null;
+		bool showLeaderboards	= leaderboards_button!=null;
+		bool showRateme			= rateme_button!=null && !string.IsNullOrEmpty(rateme_url);
+		
+		int count = 0;
+		if(showAchievements) count++;
+		if(showLeaderboards) count++;
+		if(showRateme) count++;
+		if(count==0)
+			return;
+		
+		// On a 1024-wide screen three buttons make a 212-pixel row starting at x 406.
+		float size		= 64*ar;
+		float gap		= 10*ar;
+		float rowWidth	= count*size + (count-1)*gap;
+		
+		Rect r = new Rect((Screen.width-rowWidth)/2, Screen.height-size-5, size, size);
+		
+		if(showAchievements)
+		{
+			if(GUI.Button(r, GUIContent.none, style_achievements))
+			{
+				AudioSource.PlayClipAtPoint(clip, Vector3.zero);
+				requestSocialView(SocialView.Achievements);
+			}
+			r.x += size+gap;
+		}
+		
+		if(showLeaderboards)
+		{
+			if(GUI.Button(r, GUIContent.none, style_leaderboards))
+			{
+				AudioSource.PlayClipAtPoint(clip, Vector3.zero);
+				requestSocialView(SocialView.Leaderboards);
+			}
+			r.x += size+gap;
+		}
+		
+		if(showRateme)
+		{
+			if(GUI.Button(r, GUIContent.none, style_rateme))
+			{
+				AudioSource.PlayClipAtPoint(clip, Vector3.zero);
+				Application.OpenURL(rateme_url);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the view and starts sign-in if the local user is not authenticated; Update opens
+	/// the view as soon as the user is.
+	/// </summary>
+	private void requestSocialView(SocialView view)
+	{
+		pendingSocialView = view;
+		if(!Social.localUser.authenticated)
+			startSocialSignIn();
+	}
+	
+	/// <summary>
+	/// Starts sign-in unless an attempt is already running. The flag is set before the call since
+	/// the callback may run at once.
+	/// </summary>
+	private void startSocialSignIn()
+	{
+		if(socialAuthenticating)
+			return;
+		socialAuthenticating = true;
+		Social.localUser.Authenticate(GameCenterAuthenticate);
+	}
+	
+	/// <summary>
+	/// Opens the requested view once, and only for an authenticated local user.
+	/// </summary>
+	private void openPendingSocialView()
+	{
+		if(pendingSocialView==SocialView.None || !Social.localUser.authenticated)
+			return;
+		
+		SocialView view = pendingSocialView;
+		pendingSocialView = SocialView.None;
+		
+		if(view==SocialView.Achievements)
+			Social.ShowAchievementsUI();
+		else
+			Social.ShowLeaderboardUI();
+	}
+	
+	/// <summary>
+	/// Ends a sign-in attempt. On failure a view asked for in the meantime is dropped, so a later
+	/// sign-in does not open it unexpectedly; on success Update opens it.
+	/// </summary>
 	void GameCenterAuthenticate(bool val) { // handle a login result
+		socialAuthenticating = false;
+		if(!val)
+			pendingSocialView = SocialView.None;
 	}
 }
